Level, chest and legendary packs are drawn from the same artwork as an ordinary booster. Only the stock colours change, plus the number on a level pack, so a player who does not read colour well cannot tell a chest from a plain pack. Each of the three should be recognisable by its printing: a pattern of its own on the packet and the tear-off band, its own crimp, its own shape behind the roundel, and a nameplate that says which pack it is. The ordinary booster must look exactly as it does now, and the existing stock colours must stay.

Apart from the level number in Body, StockFor is the only place where a pack's title turns into a look, and all it returns is three colours. LEGENDARY, CHEST and LEVEL each get a Base, a Dark and a Light, and anything else gets the blue set. Apart from that level number, everything drawn afterwards gets only those colours from the title, so the kind of pack is otherwise lost as soon as the function returns.

The effect shows in each drawing step. Crimp fills the band with s.Dark and lays the same two-point pips every six points. The top band and the packet are flat fills of s.Base. The roundel always sits on the same 176-point starburst, and the nameplate always reads "BOOSTER PACK". A chest pack and a plain pack differ only by gold against blue, which is weak for a colour-blind player and dull for everyone else.

The kind therefore has to travel with the stock. I add one field to Stock, an enum naming the print, with the plain print as its zero value. Stock is a public struct and the booster pack HUD takes one from StockFor, so an extra field is the compatible way to do it: the colours keep their names and values, and code that reads only colours gets what it gets today. The alternative, testing the title again in Top, Body and Crimp, would repeat the ordered matching in three places and invite them to disagree.

The order of the matches matters and I keep it. A title holding both LEGENDARY and LEVEL returns at the first test, so it takes the legendary print along with the legendary colours. A null title becomes an empty string, falls through to the last return and gets the plain print.

For the patterns I use the file's own mask approach: a small white texture whose alpha is coverage, built once on first use and tinted when drawn. Chevrons suit level packs, staggered planks with nail heads suit a chest, and a diamond lattice suits a legendary one. Drawing these as rectangles and lines each repaint would cost many calls and would have to be clipped piece by piece on the band, whereas one tiled texture goes through PackClip.Tex in a single call.

Each tile has to join itself. In the chevron tile the height depends on the distance from the middle column, which is equal at the left and right sides, so the arms meet in a zigzag. The plank tile shifts its joints by half a tile in the upper row and measures distance with Repeat, so a joint on the tile's border is drawn half from each side. The lattice lines cross the tile's border at the middle of each side, where the neighbouring tile continues them.

The band and the packet are two separate rectangles, and a pattern that restarted at the tear would look like two papers. I measure the vertical texture coordinate from the seam instead. On the band the seam is r.yMax, which is also the bottom of outer, so the coordinate starts at zero there and grows upward. On the packet the seam is r.y, so it is zero at the top and runs negative downward. For a chest packet whose inner area starts at y 200 and is 396 high, the 64-texel plank tile gives (200 - 596) / 64 = -6.1875 at the bottom and 0 at the top. Repeat wrapping accepts negative coordinates. The two edges probably coincide while the pack is closed; that should be confirmed by looking at a closed pack.

Tint needs care. The legendary Base is 0x2A1420 and its Dark is 0x0E0509, so a dark pattern would hardly show. That print is tinted with Light at 0.22, and the other two use Dark at 0.32. The same reasoning applies in Crimp: the 0.35 ink is fine on the gold and red bands but would vanish on the legendary one, so its diamonds use Light.

The crimp shapes follow the kinds. Level pips climb in threes, chest pips widen into staves twelve points across, and legendary pips become diamonds. The default branch keeps the present loop with the same start, step, size and colour. On a band starting at x 4, a plain crimp still puts its first pips at 7, 13 and 19, while the chest crimp puts staves at 7, 25 and 43.

Behind the roundel, level packs get a triangle pointing up, chest packs a square plate with four rivets, and legendary packs a double ring of spikes. The polygon mask works from the distance to the nearest face, so one function serves both the triangle and the square. For a 256-texel mask the corner radius is 126.5, which puts the triangle's faces 63.25 from the centre. I sized the shapes so that, rim included, they reach no further sideways than the present starburst with its rim, which is 92 points from the centre. The rivets sit 56 points out on each axis, about 79 from the centre, clear of the 60-point disc.

Growing a polygon's box by a rim thickens its faces by less than its corners. For a triangle the face gets half the growth and for a square about 0.71 of it. That is why those two pass 8 and 6 where the starburst passes 4: the visible outline comes out at roughly the same four points. The chase colour still feeds the shape's fill, so a pack with a chase card keeps its changing colour whichever shape it has.

The nameplate becomes "LEVEL PACK", "CHEST PACK" or "LEGENDARY PACK". The last is longer than the present text and the text style lets glyphs overflow, so it could run under the little roundel or off the plate. I measure it once at 26 and scale down if it is too wide: with 184 points of room and a measured width of 230, the size becomes 20. The plain plate does not go through this step and stays at 26 whatever its width, because its appearance must not move.

Reduced motion needs no special branch. The patterns, crimps and shapes do not depend on time, so they are drawn the same way with the setting on or off, and the existing choice of a steady chase colour is kept. The second ring of spikes does turn GUI.matrix, so the previous matrix is saved and put back right after it is drawn; otherwise the disc and the number would come out tilted.

A test can pin StockFor without drawing anything: "CHEST" gives the gold colours and the plank print, "LEGENDARY LEVEL" gives the legendary pair, and null or an unknown title gives blue with the plain print. The masks are best checked by eye on each of the four packs, closed and half torn, looking at the join along the seam, the legendary contrast and the longest nameplate at the narrowest pack width.

@@ -6,7 +6,15 @@
     // Booster pack printed in the same comic language as the cards.
     public static class ComicPack
     {
-        public struct Stock { public Color Base, Dark, Light; }
+        // What is printed on the stock, so the kinds of pack differ by more than colour.
+        // Plain is the ordinary booster.
+        public enum PackPrint { Plain, Chevrons, Planks, Lattice }
+
+        public struct Stock
+        {
+            public Color Base, Dark, Light;
+            public PackPrint Print;
+        }
 
         // Band height above the card's top edge.
         public const float TearLine = 64;
@@ -51,10 +59,13 @@
             title = title ?? "";
             // The matches are checked in order, so a title containing both LEGENDARY and LEVEL
             // gets the LEGENDARY stock. A title matching none gets blue.
-            if (title.Contains("LEGENDARY")) return new Stock { Base = Hex(0x2A1420), Dark = Hex(0x0E0509), Light = Hex(0xFFB23A) };
-            if (title.Contains("CHEST")) return new Stock { Base = Hex(0xE3A21F), Dark = Hex(0x8A5508), Light = Hex(0xFFE27A) };
-            if (title.Contains("LEVEL")) return new Stock { Base = Hex(0xC8213A), Dark = Hex(0x6E0E1E), Light = Hex(0xFF7A62) };
-            return new Stock { Base = Hex(0x2B66CC), Dark = Hex(0x112F73), Light = Hex(0x86C8FF) };
+            if (title.Contains("LEGENDARY"))
+                return new Stock { Base = Hex(0x2A1420), Dark = Hex(0x0E0509), Light = Hex(0xFFB23A), Print = PackPrint.Lattice };
+            if (title.Contains("CHEST"))
+                return new Stock { Base = Hex(0xE3A21F), Dark = Hex(0x8A5508), Light = Hex(0xFFE27A), Print = PackPrint.Planks };
+            if (title.Contains("LEVEL"))
+                return new Stock { Base = Hex(0xC8213A), Dark = Hex(0x6E0E1E), Light = Hex(0xFF7A62), Print = PackPrint.Chevrons };
+            return new Stock { Base = Hex(0x2B66CC), Dark = Hex(0x112F73), Light = Hex(0x86C8FF), Print = PackPrint.Plain };
         }
 
         // The colour a listed card flashes: its milestone's, else its rarity's,
@@ -88,11 +99,26 @@
         // One alpha mask per shape, cached.
         static Texture2D dots, slap;
         /// <summary>
-        /// Both masks are built lazily on first use, then reused. They are hidden and kept across
-        /// scene loads.
+        /// Every mask here is built lazily on first use, then reused. They are hidden and kept
+        /// across scene loads.
         /// </summary>
         static Texture2D Dots => dots != null ? dots : dots = MakeDots(16, 3.3f);
         static Texture2D SlapTex => slap != null ? slap : slap = MakeStar(256, 16, 0.62f, 0.30f, 5);
+
+        // Tiling patterns for the stock.
+        static Texture2D chevrons, planks, lattice;
+        static Texture2D ChevronTex => chevrons != null ? chevrons : chevrons = MakeChevrons(32, 3);
+        static Texture2D PlankTex => planks != null ? planks : planks = MakePlanks(64, 1.25f);
+        static Texture2D LatticeTex => lattice != null ? lattice : lattice = MakeLattice(48, 1);
+
+        // Shapes behind the roundel.
+        static Texture2D triangle, square, spikes;
+        static Texture2D TriangleTex => triangle != null ? triangle : triangle = MakePolygon(256, 3, 0);
+        static Texture2D SquareTex => square != null ? square : square = MakePolygon(256, 4, 0.5f);
+        static Texture2D SpikeTex => spikes != null ? spikes : spikes = MakeStar(256, 8, 0.6f, 0, 0);
+
+        // Turns a difference along an axis into a distance across a 45 degree line.
+        const float Diag = 0.70710678f;
 
         public const float TearDepth = 7;
         public const float StampTime = 0.42f;
@@ -156,6 +182,89 @@
             });
         }
 
+        // Chevrons pointing up. Both sides of the tile are equally far from its middle, so Repeat
+        // joins the arms into a zigzag.
+        static Texture2D MakeChevrons(int n, float half)
+        {
+            float h = n * 0.5f;
+            return Mask(n, TextureWrapMode.Repeat, (x, y) =>
+            {
+                float px = x + 0.5f, py = y + 0.5f;
+                float t = Mathf.Repeat(py + Mathf.Abs(px - h), n);
+                return half - Mathf.Abs(t - h) * Diag + 0.5f;
+            });
+        }
+
+        // Two rows of planks per tile, the upper row shifted by half a plank, with a nail head on
+        // either side of every joint.
+        static Texture2D MakePlanks(int n, float half)
+        {
+            float h = n * 0.5f;
+            return Mask(n, TextureWrapMode.Repeat, (x, y) =>
+            {
+                float px = x + 0.5f, py = y + 0.5f;
+                float jx = Mathf.Repeat(px + (py >= h ? h : 0), n);
+                float jy = Mathf.Repeat(py, h);
+                float joint = Mathf.Min(jx, n - jx), seam = Mathf.Min(jy, h - jy);
+                float nx = joint - 6, ny = seam - h * 0.5f;
+                float groove = half - Mathf.Min(joint, seam);
+                float nail = 2 - Mathf.Sqrt(nx * nx + ny * ny);
+                return Mathf.Max(groove, nail) + 0.5f;
+            });
+        }
+
+        // Crossing diagonals with a small solid diamond in the middle of the tile. The lines leave
+        // the tile halfway along each side, where the next tile picks them up.
+        static Texture2D MakeLattice(int n, float half)
+        {
+            float h = n * 0.5f;
+            return Mask(n, TextureWrapMode.Repeat, (x, y) =>
+            {
+                float d = Mathf.Abs(x + 0.5f - h) + Mathf.Abs(y + 0.5f - h);
+                float line = half - Mathf.Abs(d - h) * Diag;
+                float gem = (h * 0.4f - d) * Diag;
+                return Mathf.Max(line, gem) + 0.5f;
+            });
+        }
+
+        // Regular polygon with a corner straight up; turn shifts the corners by that share of
+        // one side, so 0.5 on a square lays it flat.
+        static Texture2D MakePolygon(int n, int sides, float turn)
+        {
+            float c = n * 0.5f, outer = c - 1.5f, step = 2 * Mathf.PI / sides;
+            float apothem = outer * Mathf.Cos(step * 0.5f);
+            return Mask(n, TextureWrapMode.Clamp, (x, y) =>
+            {
+                float dx = x + 0.5f - c, dy = y + 0.5f - c;
+                float r = Mathf.Sqrt(dx * dx + dy * dy);
+                // Position along the side: 0 and 1 at its corners, 0.5 at the middle of the face.
+                float along = Mathf.Repeat((Mathf.Atan2(dy, dx) - Mathf.PI * 0.5f) / step - turn, 1);
+                return apothem - r * Mathf.Cos((along - 0.5f) * step) + 0.5f;
+            });
+        }
+
+        // The stock's pattern, or null for the plain booster.
+        static Texture2D PrintTex(PackPrint print)
+        {
+            switch (print)
+            {
+                case PackPrint.Chevrons: return ChevronTex;
+                case PackPrint.Planks: return PlankTex;
+                case PackPrint.Lattice: return LatticeTex;
+                default: return null;
+            }
+        }
+
+        // The lattice stock is nearly black, so it is printed in the light colour.
+        static Color PrintColor(Stock s) =>
+            s.Print == PackPrint.Lattice ? A(s.Light, 0.22f) : A(s.Dark, 0.32f);
+
+        // One texel per point, with v counted up from the seam so the band and the packet
+        // continue one another's pattern.
+        static Rect PrintUv(Rect area, Texture2D tex, float seam) =>
+            new Rect(0, (seam - area.yMax) / tex.height,
+                     area.width / tex.width, area.height / tex.height);
+
         static void Text(Rect r, string s, GUIStyle st, Color c) => ComicTheme.Label(r, s, st, F(c));
 
         // Solid fill with one ink outline.
@@ -184,6 +293,65 @@
         {
             ComicTheme.Tex(CollectorCards.Inset(r, -rim), ComicTheme.StarburstTex, F(Ink));
             ComicTheme.Tex(r, ComicTheme.StarburstTex, F(fill));
+        }
+
+        static Rect Box(Vector2 c, float size) => new Rect(c.x - size * 0.5f, c.y - size * 0.5f, size, size);
+
+        // Any shape mask with an ink rim. The rim grows the box, so a polygon's faces get less of
+        // it than its corners.
+        static void Inlaid(Rect r, Texture2D shape, Color fill, float rim)
+        {
+            ComicTheme.Tex(CollectorCards.Inset(r, -rim), shape, F(Ink));
+            ComicTheme.Tex(r, shape, F(fill));
+        }
+
+        // What the big roundel sits on. No shape reaches further sideways than the starburst.
+        static void Seal(Vector2 c, Stock s, Color fill)
+        {
+            switch (s.Print)
+            {
+                case PackPrint.Chevrons:
+                    Inlaid(Box(c, 196), TriangleTex, fill, 8);
+                    break;
+                case PackPrint.Planks:
+                    Inlaid(Box(c, 200), SquareTex, fill, 6);
+                    // A rivet in each corner, clear of the roundel.
+                    for (int i = 0; i < 4; i++)
+                        InkDisc(new Vector2(c.x + (i % 2 == 0 ? -56 : 56), c.y + (i < 2 ? -56 : 56)),
+                                6, s.Light, 2);
+                    break;
+                case PackPrint.Lattice:
+                    // Two rings of spikes, the front one turned to fill the gaps of the other.
+                    Inlaid(Box(c, 176), SpikeTex, s.Light, 4);
+                    Matrix4x4 gui = GUI.matrix;
+                    GUI.matrix = gui * CollectorCards.Turn(22.5f, c);
+                    Inlaid(Box(c, 156), SpikeTex, fill, 4);
+                    GUI.matrix = gui;
+                    break;
+                default:
+                    Starburst(Box(c, 176), fill, 4);
+                    break;
+            }
+        }
+
+        static string PlateText(PackPrint print)
+        {
+            switch (print)
+            {
+                case PackPrint.Chevrons: return "LEVEL PACK";
+                case PackPrint.Planks: return "CHEST PACK";
+                case PackPrint.Lattice: return "LEGENDARY PACK";
+                default: return "BOOSTER PACK";
+            }
+        }
+
+        // Sets the style to size, or to the smaller size at which the text fits the room.
+        static void Fit(string s, GUIStyle st, int size, float room)
+        {
+            st.fontSize = size;
+            float width = ComicTheme.Width(s, st);
+            if (width > room)
+                st.fontSize = Mathf.Max(12, Mathf.FloorToInt(size * room / width));
         }
 
         // The little GB roundel on the plate.
@@ -196,12 +364,37 @@
             Text(new Rect(c.x - radius, c.y - radius - 1, radius * 2, radius * 2), "GB", word, Ink);
         }
 
-        // Dark band with ink pips across it.
+        // Dark band with pips across it, shaped to match the stock's print.
         static void Crimp(Rect band, Stock s)
         {
             PackClip.Fill(band, F(s.Dark));
-            for (float x = band.x + 3; x < band.xMax - 2; x += 6)
-                PackClip.Fill(new Rect(x, band.y + 4, 2, band.height - 8), F(A(Ink, 0.35f)));
+            Color ink = F(A(Ink, 0.35f));
+            float tall = band.height - 8;
+            switch (s.Print)
+            {
+                case PackPrint.Chevrons:
+                    // Pips climbing in threes.
+                    for (int i = 0; band.x + 3 + i * 6 < band.xMax - 2; i++)
+                    {
+                        float h = tall * (i % 3 + 1) / 3f;
+                        PackClip.Fill(new Rect(band.x + 3 + i * 6, band.yMax - 4 - h, 2, h), ink);
+                    }
+                    break;
+                case PackPrint.Planks:
+                    // Wide staves; one that would run past the end is left out.
+                    for (float x = band.x + 3; x < band.xMax - 14; x += 18)
+                        PackClip.Fill(new Rect(x, band.y + 4, 12, tall), ink);
+                    break;
+                case PackPrint.Lattice:
+                    // Ink would vanish on this band, so the diamonds are light.
+                    for (float x = band.x + 8; x < band.xMax - 6; x += 14)
+                        PackClip.Diamond(new Vector2(x, band.center.y), 8, F(A(s.Light, 0.6f)));
+                    break;
+                default:
+                    for (float x = band.x + 3; x < band.xMax - 2; x += 6)
+                        PackClip.Fill(new Rect(x, band.y + 4, 2, tall), ink);
+                    break;
+            }
         }
 
         // A fringe of diamonds: an ink outer row with a coloured inner row
@@ -250,6 +443,9 @@
 
             PackClip.Fill(r, F(Ink));
             PackClip.Fill(outer, F(s.Base));
+            Texture2D print = PrintTex(s.Print);
+            if (print != null)
+                PackClip.Tex(outer, print, PrintUv(outer, print, r.yMax), F(PrintColor(s)));
             PackClip.Fill(new Rect(outer.x + 5, outer.y, 5, outer.height), F(A(Color.white, 0.14f)));
             PackClip.Fill(new Rect(outer.xMax - 16, outer.y, 16, outer.height), F(A(Ink, 0.16f)));
 
@@ -343,6 +539,9 @@
             UIKit.Fill(r, F(Ink));
             Rect inner = new Rect(r.x + 4, r.y, r.width - 8, r.height - 4);
             UIKit.Fill(inner, F(s.Base));
+            Texture2D print = PrintTex(s.Print);
+            if (print != null)
+                CollectorCards.Tex(inner, print, PrintUv(inner, print, r.y), F(PrintColor(s)));
 
             // The burst over a halftone floor, and the pack's side shading.
             Vector2 cDot = new Vector2(r.center.x, r.y + TearLine + 122);
@@ -354,11 +553,12 @@
             if (pack.Best >= 1 || pack.HasChase)
                 UIKit.Glow(new Rect(cDot.x - 135, cDot.y - 135, 270, 270), F(A(best, 0.55f)));
 
-            // === The "?": roundel on a yellow starburst ============
+            // === The "?": roundel on the print's own shape =========
+            // Yellow, or a cycling colour when the pack holds a chase card.
             Color burst = pack.HasChase
                 ? Color.HSVToRGB(Calm ? 0.83f : Mathf.Repeat(now * 0.5f, 1f), 0.5f, 1f)
                 : ComicTheme.Yellow;
-            Starburst(new Rect(cDot.x - 88, cDot.y - 88, 176, 176), burst, 4);
+            Seal(cDot, s, burst);
             InkDisc(cDot, 60, ComicTheme.Paper, 5);
             InkDisc(cDot, 51, ComicTheme.Paper, 2);
             // A level pack shows its level instead of the "?"; three digits
@@ -400,12 +600,16 @@
                 GUI.matrix = gui0;
             }
 
-            // === Eyebrow plate: roundel + "BOOSTER PACK" ============
+            // === Eyebrow plate: roundel + the kind of pack ==========
             Rect plate = new Rect(inner.x + 34, r.yMax - 98, inner.width - 58, 36);
             UIKit.Fill(new Rect(plate.x + 4, plate.y + 5, plate.width, plate.height), F(A(Ink, 0.55f)));
             Plate(plate, ComicTheme.Paper, 3);
-            plateName.fontSize = 26;
-            Text(new Rect(plate.x + 14, plate.y - 1, plate.width - 14, plate.height), "BOOSTER PACK", plateName, Ink);
+            string kind = PlateText(s.Print);
+            // The plain plate keeps its fixed size. The others shrink if needed, leaving 14 free
+            // on both sides of the text so it stays clear of the roundel.
+            if (s.Print == PackPrint.Plain) plateName.fontSize = 26;
+            else Fit(kind, plateName, 26, plate.width - 42);
+            Text(new Rect(plate.x + 14, plate.y - 1, plate.width - 14, plate.height), kind, plateName, Ink);
             Roundel(new Vector2(plate.x - 2, plate.center.y), 23);
 
             // "N CARDS  ·  SERIES I" stuck under the nameplate.
